When a select reply arrives but cannot be fully decoded, both `DataSetSelect` overloads still return a DataSet holding the schema and possibly some rows. Callers cannot tell this from a real, complete result. A failed decode should instead give back an empty DataSet, like the error and "0" replies do.

Both `DataSetSelect` overloads decode the reply into `ds` step by step. They deserialize the parameter list, call `ds.ReadXmlSchema` on element 0, then call `ds.ReadXml` on element 1 if it exists. All of this runs inside a bare `catch { }`. If the schema loads and the data read then throws, `ds` is already changed when the exception is swallowed. It holds the table definitions, and possibly whatever rows were read before the failure. The existing comment admits this ("partly or wholly empty"). To a caller, though, a DataSet with the right tables and too few rows, or none, looks like a genuine query result. That is wrong data presented as real data, not an empty failure.

Take a reply whose schema defines one table and whose data part is malformed XML. Today the result has one table with no rows, or only some of them. A caller would report "no records" where the truth is "the call failed". With the fix, the same reply gives a DataSet with zero tables. That matches what a `CheckError` reply or a bare "0" already gives. A well-formed reply gives exactly what it gives today.

I could call `ds.Reset()` inside the catch. Instead I read into a separate local DataSet and assign it to `ds` only after the schema and optional data have both been read. That way nothing reaches `ds` until the whole reply has succeeded, and the catch stays empty in the file's usual style. Both overloads carry the same decoding block, so both need the same change. The list overload keeps its comment saying it decodes like the single-statement one. The first overload's comment about partial results becomes false and has to be rewritten.

Edge cases: a reply with only one element still yields a schema-only DataSet, because that path does not throw and the assignment happens. A failure during `Deserialization` or `getObject` already left `ds` empty and still does. A test should feed a decodable schema with broken data and assert that `Tables.Count` is 0. It should also check that a schema-only reply still produces its tables.

@@ -74,13 +74,16 @@
                         oPara = oP.getObject();
 
                         // Element 0 must be the schema, and element 1 is read only when it exists.
-                        // Any exception during deserialization or XML reading is caught, leaving
-                        // ds partly or wholly empty.
-                        ds.ReadXmlSchema(new StringReader(oPara[0].ToString()));
+                        // Both are read into a separate DataSet that replaces ds only after the
+                        // whole reply has been read, so any exception during deserialization or
+                        // XML reading is caught and leaves ds empty rather than partly filled.
+                        DataSet dsRead = new DataSet();
+                        dsRead.ReadXmlSchema(new StringReader(oPara[0].ToString()));
                         if (oPara.Count>1)
                         {
-                            ds.ReadXml(new StringReader(oPara[1].ToString()));
+                            dsRead.ReadXml(new StringReader(oPara[1].ToString()));
                         }
+                        ds = dsRead;
                     }
                     catch
                     { }
@@ -116,11 +119,14 @@
                         oP = oP.Deserialization(cReturn);
                         oPara2 = oP.getObject();
 
-                        ds.ReadXmlSchema(new StringReader(oPara2[0].ToString()));
+                        // ds is replaced only once schema and data have both been read.
+                        DataSet dsRead = new DataSet();
+                        dsRead.ReadXmlSchema(new StringReader(oPara2[0].ToString()));
                         if (oPara2.Count > 1)
                         {
-                            ds.ReadXml(new StringReader(oPara2[1].ToString()));
+                            dsRead.ReadXml(new StringReader(oPara2[1].ToString()));
                         }
+                        ds = dsRead;
                     }
                     catch
                     { }
